The burner picker can report a choice the user never made. A double-click anywhere in the list, including the blank area below the last entry, confirms whatever entry is selected at that moment. If the same dialog instance is shown a second time and then cancelled or closed, it still reports the index from the earlier OK instead of -1. Its own comment promises the opposite. Callers use that value directly as an index into their burner list, so the wrong burner could be used. Only a real OK or a double-click on an actual entry should produce an index.

The dialog holds the chosen position in m_driverIdx. It starts at -1, and btnOK_Click overwrites it with lstDriver.SelectedIndex once there is a selection. Three things lead to btnOK_Click today: the OK button, the Enter key through AcceptButton, and lstDriver.DoubleClick, which InitializeComponent wires straight to it. The comment on the field says the value stays -1 unless OK is accepted with a selection, "so it is also -1 after Cancel". The caller builds the dialog from a list of names and then reads recs[m_dlg.driverIdx], so whatever this property returns is used directly as an index.

The first weakness is the double-click wiring. DoubleClick is a plain control event and carries no position, so btnOK_Click cannot tell where the user clicked. The constructor preselects entry 0. A double-click in the empty part of the 100-pixel-high list, below the last name, therefore still reaches btnOK_Click with a non-negative SelectedIndex. That confirms the preselected entry, or whatever the list control makes of a click in blank space. Either way the user did not point at that burner. With drivers = ["A", "B"] and "A" preselected, a double-click in the blank area below "B" closes the dialog with OK, and driverIdx is no longer -1 even though no entry was double-clicked.

The second weakness concerns a dialog that is used more than once. m_driverIdx is only ever assigned in the success path. Nothing puts it back to -1 when the dialog closes another way. A modal form that closes is hidden, not disposed, so the same instance can be shown again. Take drivers = ["A", "B"]: the user picks "B" and presses OK, so m_driverIdx is 1. Later the same instance is shown again and the user presses Cancel, Esc or the close box. driverIdx still returns 1. A caller that indexes without checking DialogResult then silently uses burner "B" after the user backed out. A -1 would at least fail loudly. The caller I know of probably creates a fresh dialog each time, so it may not hit this today. But the class documents a contract it does not keep, and that is the real defect.

For the double-click I want an event that carries the mouse position. MouseDoubleClick gives a MouseEventArgs, and ListBox.IndexFromPoint maps a point to an item index, returning ListBox.NoMatches when the point is not over an item. So the new handler, lstDriver_MouseDoubleClick, does four things. It ignores anything but the left button. It asks IndexFromPoint for the index under e.Location and returns quietly on NoMatches. Otherwise it makes that index the selection and hands over to btnOK_Click. Routing through btnOK_Click keeps one place that decides what acceptance means, including setting DialogResult, so the OK button, Enter and double-click cannot drift apart.

I considered checking inside btnOK_Click whether the click landed on an item. But btnOK_Click receives plain EventArgs from the button and from AcceptButton, so it has no point to check. A separate handler with the mouse data is the natural split. Setting SelectedIndex from the hit index before accepting also covers the case where the double-click lands on an item the selection has not caught up with. The index reported is then the one under the pointer.

For the stale index I considered resetting m_driverIdx in a Cancel button handler. Cancel is not the only way out, though. Esc goes through CancelButton, and the close box and Alt+F4 close the form without touching any button. The one point every path passes through is the close itself. Overriding OnFormClosed and clearing m_driverIdx whenever DialogResult is not OK covers all of them in one place. The OK path is untouched, because btnOK_Click sets DialogResult to OK, so the value it just stored survives the close. Calling base.OnFormClosed afterwards keeps any FormClosed subscribers working as before.

I also considered resetting when the form becomes visible. That would clear the value at the start of each showing, but it would do nothing for a read made between two showings. The closed hook ties the value to how the most recent showing ended, which is exactly what a caller asks about.

Edge cases. With an empty drivers list there is no item under any point, so a double-click does nothing. Pressing OK still shows the existing warning and keeps the dialog open, as before. A right-button double-click is ignored rather than treated as confirmation. A double-click on the name row itself behaves as before: "A" double-clicked gives index 0, "B" gives 1. The public surface stays the same. driverIdx keeps its name and type, and the constructor still takes List<string>. The caller's two lines compile and behave as today after a normal OK.

Some comments would become false, so they need updating. The field comment has to describe the new contract: -1 unless the latest showing ended with OK on a selected entry, and reset on any other close. The btnOK_Click summary currently lists double-click among its direct triggers, and that is no longer accurate. The driverIdx property gets a short remark that the value is -1 when the dialog was not closed with OK, so callers know to check DialogResult before indexing.

A test should pin down two things. First, on a dialog built from ["A", "B"], select index 1, raise OK, then show the same instance again, close it with Cancel, and assert that driverIdx is -1. The same check should hold when the form is closed directly instead of through the button. Second, simulate a left double-click at a point below the last item and assert that the dialog stays open and driverIdx is -1. A double-click on the second row should give 1 and DialogResult.OK.

Under the present lines the first scenario yields 1 and the second yields a closed dialog with a non-negative index. Under the new lines both yield -1 and the reported index always matches an explicit choice.

@@ -16,7 +16,9 @@
     {
         private ListBox lstDriver;
         /// <summary>
-        /// Stays -1 unless OK is accepted with a selection, so it is also -1 after Cancel.
+        /// -1 unless the most recent showing of the dialog ended with OK on a selected entry; it is
+        /// reset whenever the dialog closes any other way, so a reused dialog never reports an
+        /// earlier choice after Cancel, Esc or the close box.
         /// </summary>
         private int m_driverIdx = -1;
 
@@ -37,9 +39,25 @@
         /// <summary>
         /// 选中的刻录机序号
         /// </summary>
+        /// <remarks>
+        /// -1 when the dialog was closed without OK; check DialogResult before using it as an index.
+        /// </remarks>
         public int driverIdx
         {
             get { return m_driverIdx; }
+        }
+
+        /// <summary>
+        /// Clears any earlier choice when the dialog is closed by Cancel, Esc, Alt+F4 or the close
+        /// box, so driverIdx only ever describes the showing that just ended.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                m_driverIdx = -1;
+            }
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
@@ -56,7 +74,7 @@
 
             lstDriver.Location = new Point(12, 32);
             lstDriver.Size = new Size(320, 100);
-            lstDriver.DoubleClick += btnOK_Click;
+            lstDriver.MouseDoubleClick += lstDriver_MouseDoubleClick;
 
             btnOK.Location = new Point(176, 140);
             btnOK.Size = new Size(75, 25);
@@ -84,8 +102,8 @@
         }
 
         /// <summary>
-        /// Shared by the OK button, the Enter key and a double-click on the list; an empty
-        /// selection shows a warning and keeps the dialog open.
+        /// Shared by the OK button and the Enter key, and reached from a double-click on an entry;
+        /// an empty selection shows a warning and keeps the dialog open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -97,5 +115,18 @@
             m_driverIdx = lstDriver.SelectedIndex;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// A double-click only accepts when it lands on an entry; one in the blank area below the
+        /// last entry is ignored instead of confirming whatever happens to be selected.
+        /// </summary>
+        private void lstDriver_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            int idx = lstDriver.IndexFromPoint(e.Location);
+            if (idx == ListBox.NoMatches) return;
+            lstDriver.SelectedIndex = idx;
+            btnOK_Click(sender, e);
+        }
     }
 }
